The profit analysis print always shows region code, region name, store code and store name on every row. When the report is run for a single region or a single store, those columns repeat the same values all the way down and take width from the brand and the figures. Callers should be able to ask for a column set suited to one region, with the region columns hidden, or to one store, with the region and store columns both hidden. Hidden columns should stay in the result and keep their order numbers. The existing full set must stay exactly as it is.

Today there is one way to get the columns, Get(), and it takes no arguments. The four columns that say where a row belongs, branch_clsno, branch_clsname, branch_no and branch_name, are each written with hidden=false as a literal. Whoever prints the report therefore gets all four visible, whatever range of stores the rows cover. The header comment says the same: every column is visible.

That suits a print across many regions. It suits a narrower one badly. If all rows come from one store, the region code, region name, store code and store name are the same on each line. At a width of 80 each, they take 320 units to repeat something that could be said once above the grid. With one region and several stores, the two region columns waste 160 units in the same way, while the store columns still tell rows apart and have to stay.

So there are three sensible shapes, and they nest. The full print shows all four columns, the region print hides the first two, and the store print hides all four. Hiding the store columns while the region stays visible is not a useful fourth case, because a store presumably belongs to one region, so once the store is fixed the region is fixed as well. I would rather offer two named methods, GetForRegion and GetForStore, than put a pair of public flags in front of callers and let them pick the combination that makes no sense. The flags can live on a private BuildColumns, where only three combinations are ever passed.

I also avoid calling the new methods Get with parameters. The class implements IPrintSettings, and print settings classes like this one are probably looked up by name somewhere. If any of that code finds the method by reflection, a second Get could make the lookup ambiguous. Different names remove the question, and Get() keeps its signature. The cost is that the two new methods are reached through the class and not through the interface, which I think is right: they only mean something for a report grouped by region and store. The class summary should say so.

For the hiding itself, the columns already carry the means, since each one sets hidden. Making that value depend on the requested shape is a smaller step than leaving the columns out of the list. Leaving them out would change the count and shift list positions, and the comments here show that position and orderIndex already differ for the last column. With hidden, all three methods return the same 14 columns with the same orderIndex values. A caller that wants to put the store name in a page heading can still find the field and its title in the list. I do have to check that the print side honours hidden=true, because nothing in this class has used it so far; the name and the type suggest it does.

Taking branch_no as an example, Get() gives hidden=false, width=80 and orderIndex=2 today. Afterwards Get() passes true for both flags, so hidden is !true, which is false, and the column is the same as before. GetForRegion() passes false and true: branch_clsno comes out with hidden=true and orderIndex=0, while branch_no stays visible. GetForStore() passes false twice, so branch_no has hidden=true, still with width=80 and orderIndex=2. The item_brand column keeps its literal hidden=false in every case, so the brand always prints.

Each method goes through BuildColumns and gets a list of its own, so the promise in the comment on Get() holds for the new methods too. A caller who widens a column in a store print does not affect the next full print.

Some comments have to move with this. The header's claim that every column is visible becomes true only of Get(). The remark above the return that 14 columns come back is still right, but a reader could now take it for the visible count, so it should say that hidden ones are included.

A test should compare the hidden flag by field name for the three methods: none of the four hidden from Get(), exactly branch_clsno and branch_clsname from GetForRegion(), and exactly all four from GetForStore(). It should also check that each result has 14 entries with identical fields and orderIndex values, and that changing one returned list leaves the next one untouched. The full set matters most, because existing callers depend on it.

@@ -1,15 +1,17 @@
 /*
  * Supplies the default print-grid columns for a profit analysis grouped by region, store and
  * brand, with the brand's operating mode. The figures cover sales quantity and amount, the amount
- * excluding tax, cost with and without tax, gross profit and profit rate. Get builds a new list
- * each call, and every column is visible.
+ * excluding tax, cost with and without tax, gross profit and profit rate. Get shows every column.
+ * GetForRegion hides the region columns, and GetForStore hides the region and store columns, for
+ * prints whose rows all belong to one region or one store. Each call builds a new list.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Application.Core;
 namespace EVMETOR.ESHOP5.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings and holds no state.
+    /// Implements IPrintSettings and holds no state. Get serves the interface; GetForRegion and
+    /// GetForStore are specific to this report and are called on the class itself.
     /// </summary>
     public class RptProfitAnalysisNewBrand:IPrintSettings
     {
@@ -18,6 +20,35 @@
         /// result.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
+        {
+            return BuildColumns(true, true);
+        }
+
+        /// <summary>
+        /// Columns for a print limited to one region. The region code and name would repeat on
+        /// every row, so they are hidden; the store columns stay visible.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetForRegion()
+        {
+            return BuildColumns(false, true);
+        }
+
+        /// <summary>
+        /// Columns for a print limited to one store. The region and store columns would all repeat
+        /// on every row, so the grid starts with the brand.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetForStore()
+        {
+            return BuildColumns(false, false);
+        }
+
+        /// <summary>
+        /// Builds the full column list. Hidden columns stay in the list with their orderIndex, so
+        /// positions are the same whichever columns are shown.
+        /// </summary>
+        /// <param name="showRegion">Whether the region code and name are visible.</param>
+        /// <param name="showStore">Whether the store code and name are visible.</param>
+        private List<PrintGridColumnDTO> BuildColumns(bool showRegion, bool showStore)
         {
             // orderIndex runs from 0 to 12 and then jumps to 14 for profit_rate, so the last
             // column's orderIndex is one more than its list position of 13.
@@ -28,16 +59,18 @@
                   // and sale_way is narrowest at 60. Numeric cells align right: so_qty uses "qty",
                   // profit_rate uses "profitRate", and the five money columns use "amount".
                   // no_tax_avg_cost_amt is widened to 120.
-                  temp_no=-1,field="branch_clsno",title="区域编码",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0"
+                  // Only the region and store columns can be hidden; the brand, sale_way and the
+                  // figures are always visible.
+                  temp_no=-1,field="branch_clsno",title="区域编码",hidden=!showRegion,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0"
                 },
                 new PrintGridColumnDTO  {
-                  temp_no=-1,field="branch_clsname",title="区域名称",hidden=false,width=80,orderIndex=1,align="left",halign="center",formatter="",sum="0"
+                  temp_no=-1,field="branch_clsname",title="区域名称",hidden=!showRegion,width=80,orderIndex=1,align="left",halign="center",formatter="",sum="0"
                 },
                 new PrintGridColumnDTO  {
-                  temp_no=-1,field="branch_no",title="分店编码",hidden=false,width=80,orderIndex=2,align="left",halign="center",formatter="",sum="0"
+                  temp_no=-1,field="branch_no",title="分店编码",hidden=!showStore,width=80,orderIndex=2,align="left",halign="center",formatter="",sum="0"
                 },
                 new PrintGridColumnDTO  {
-                  temp_no=-1,field="branch_name",title="分店名称",hidden=false,width=80,orderIndex=3,align="left",halign="center",formatter="",sum="0"
+                  temp_no=-1,field="branch_name",title="分店名称",hidden=!showStore,width=80,orderIndex=3,align="left",halign="center",formatter="",sum="0"
                 },
                 new PrintGridColumnDTO  {
                   temp_no=-1,field="item_brand",title="品牌编码",hidden=false,width=80,orderIndex=4,align="left",halign="center",formatter="",sum="0"
@@ -70,7 +103,7 @@
                   temp_no=-1,field="profit_rate",title="毛利率",hidden=false,width=90,orderIndex=14,align="right",halign="center",formatter="profitRate",sum="0"
                 }
             };
-            // Returns 14 columns.
+            // Returns 14 columns, hidden ones included.
             return list;
         }
     }
